A fight tick that outlasts the current half-second attack window is settled entirely with one freshly computed attack result. After a long frame a single critical roll can therefore cover seconds of fighting, while the next few ticks each burn a roll on a sliver of time. Every half second of fight time should get its own result, however long the frames are, with the blow order decided anew for each stretch and nothing more dealt once the fight stops. Resetting the clicker should also discard any leftover window. Short frames inside one window and Flash damage should behave as before.

The tick is meant to work in windows of half a second: attack results are cached, used for a while, then computed again. The present code approximates this by taking deltaTime off timerDPS, refreshing once if the timer is at or below zero, adding 0.5, and then dealing damage for the whole of deltaTime. That is right only while deltaTime is small compared with the window. When it is not, the whole frame is charged to whichever result happens to come out of that one refresh.

Take timerDPS at 0.1 and a tick of 2.0 seconds. Today the timer drops to -1.9, RefreshResults(true) runs once, and the timer becomes -1.4. Both sides then take damage with a factor of 2.0 from that single result. If it is a critical one, the critical counts for two seconds instead of half a second.

The debt then has to be worked off. With ordinary ticks of 0.02 following, the timer goes to -1.42 and back to -0.92, then -0.94 to -0.44, then -0.46 to 0.04. That is three more refreshes in three consecutive ticks, the first two governing only 0.02 seconds each and the third only 0.04. The number of refreshes per second comes out about right, but their weight is badly skewed: one roll decides two seconds and three rolls decide almost nothing.

With the new loop the same tick is cut at the window boundaries. The first 0.1 seconds use the result that is already cached, then come slices of 0.5, 0.5, 0.5 and 0.4, each with a result of its own, and the timer ends at about 0.1. There are four refreshes inside the tick and no debt afterwards, so the following 0.02 tick simply continues the round.

A smaller case shows the same thing at the boundary. With the timer at 0.1 and a delta of 0.3, the present lines go to -0.2, refresh, and apply the new result to the full 0.3, leaving the timer at 0.3. I want 0.1 seconds charged to the old result and 0.2 to the new one, and the timer still ends at 0.3. The rhythm of the rounds is preserved and only the attribution changes.

An ordinary frame must not change. With 0.3 left and a delta of 0.02, both versions leave the timer at 0.28, write the texts once, flip one coin and let each side hit with a factor of 0.02. The very first tick also agrees: a timer of zero leads to a refresh and ends at 0.48 either way. One tiny shift exists when a tick ends exactly on the boundary, because the refresh then waits for the next tick, which is where the new window actually begins.

I considered two cheaper remedies. Clamping deltaTime to half a second would keep rolls honest but throw fight time away, so a slow machine would fight a slower battle. Calling RefreshResults several times before dealing the damage would clear the debt, yet only the last result would ever be applied. Slicing is the only one of the three that keeps both the total time and the weight of each result.

The order inside the loop matters. Taking damage can probably end the fight, and the handlers behind that may well reset this clicker while a blow is still being processed. I therefore subtract the slice from the timer and from the remaining time before any blow lands. If a reset sets the timer to zero in the middle, nothing afterwards pushes it below zero. For the same reason the exchange takes local copies of the two cached results, just as the present code computes all four deltas before either side strikes.

The loop also has to stop when the fight does. Today a tick checks IsInDrive once at the top, which is enough for a single exchange. With several slices I check it again before each further one, and the unused time is dropped. Running the body at least once keeps the behaviour for a delta of zero, which today still updates the texts and goes through the exchange. Termination is safe for ordinary frame times, because every new round starts with a full half second.

Splitting the time changes the exchange itself on long frames. At present one coin flip decides who delivers two full seconds of damage first, and the other side may no longer be able to answer. With slices the coin is flipped for each one and CanCauseDamage is asked right before every blow, so a long frame plays out like the run of short ones it replaces. I think that is the fairer reading of the existing comment about who strikes first.

The subtraction of the defender's bonus from the attacker's damage now stands in the tick and again in the Flash case. Since I am taking the tick apart, I give that rule one home that both use. Flash keeps its factor of 1.0f + flashDamageAdd and still passes through no CanCauseDamage check, so its damage follows the same formula. The texts likewise keep their wording, and negative values remain as they are, because whether they should be clamped is a separate balance question.

Reset needs a small companion change. It recomputes the results with RefreshResults(false) but leaves timerDPS at whatever the previous fight left behind, so a fight can open in the middle of a stale window, or today even with a negative timer. Setting it to zero makes the first tick after a reset open a new round. I prefer that to granting a full half second, since that would stretch the non-critical result from the reset over the opening of the next fight.

Listeners will notice something on long frames only. UIFight subscribes to CriticalHit, and it may now receive more than one such event within a frame, where the extra rolls used to be spread over the next ticks. MonsterController and UIFightHUD attach to OnChanged on the entities, which probably fires more often in such a frame as well. Those handlers should be checked for tolerating repeated calls, though they already have to cope with both being raised tick after tick. No public member changes its signature.

Tests should pin the time accounting first: from a known state, one tick of 2.0 should apply slices that add up to 2.0 within a small tolerance, since floating-point subtraction may leave a minute extra slice. A second test should switch the drive off during the first blow and assert that no further slice is dealt. A third should reset halfway through a window and confirm that the next tick computes a new result. Criticals are random, so it is better to count refreshes or applied time than to assert on damage totals.

@@ -2,8 +2,10 @@
  * Runs the fight simulation between the player and the current enemy, or the boss during a boss
  * fight. Initialize subscribes to the fight controller's lifecycle events: starting the fight
  * refreshes the bonuses and enables the drive, while ending or aborting it disables the drive.
- * Each tick, while the drive is on, damage is dealt from cached attack results, which are
- * recomputed every half second. Clicks and spells deal extra damage on top of the ticks. Critical
+ * While the drive is on, fight time is divided into attack rounds of half a second. Each round has
+ * its own cached attack results, and a tick that spans several rounds is split at their borders,
+ * so the frame rate does not decide how long a result counts.
+ * Clicks and spells deal extra damage on top of the ticks. Critical
  * hits occur with a fixed 5% chance, raise the CriticalHit event and can play a sound.
  */
 using System;
@@ -22,6 +24,12 @@
     /// </summary>
     private const float criticalHitProbability = 0.05f;
 
+    /// <summary>
+    /// Length of one attack round in seconds of fight time. The attack results are computed once
+    /// per round.
+    /// </summary>
+    private const float attackRoundDuration = 0.5f;
+
     public delegate void FightEvent(Entity e);
     public event FightEvent CriticalHit;
 
@@ -30,7 +38,8 @@
     private AttackResult enemyAttack;
 
     /// <summary>
-    /// Counts down to the next recompute of the cached attack results.
+    /// Fight time left in the current attack round. It does not fall below zero; once it is zero,
+    /// the next slice of fight time starts a new round with new attack results.
     /// </summary>
     private float timerDPS;
 
@@ -175,26 +184,44 @@
         if (!IsInDrive)
             return;
 
-        // The leftover time is kept rather than reset: a timer at 0.1 with a delta of 0.3 drops to
-        // -0.2, triggers a refresh, and becomes 0.3.
-        timerDPS -= deltaTime;
-
-        if (timerDPS <= 0)
-        {
-            RefreshResults(true);
-
-            timerDPS += 0.5f;
-        }
-
-        // Net damage is the attacker's damage minus the defender's bonus: a shield damage of 10
-        // against a shield bonus of 3 gives 7.
-        var playerDeltaAttackShield = playerAttack.ShieldDamage - enemyAttack.ShieldBonus;
-        var playerDeltaAttackHealth = playerAttack.HealthDamage - enemyAttack.HealthBonus;
-        var enemyDeltaAttackShield = enemyAttack.ShieldDamage - playerAttack.ShieldBonus;
-        var enemyDeltaAttackHealth = enemyAttack.HealthDamage - playerAttack.HealthBonus;
-
-        FightDetails.Instance.EnemyDamageText.text = "Shield: " + enemyDeltaAttackShield + "\nHealth: " + enemyDeltaAttackHealth;
-        FightDetails.Instance.PlayerDamageText.text = "Shield: " + playerDeltaAttackShield + "\nHealth: " + playerDeltaAttackHealth;
+        // The tick is split at the round borders: with 0.1 left in the round, a delta of 0.3 deals
+        // 0.1 from the current results and 0.2 from new ones, and leaves 0.3 in the new round.
+        var remainingTime = deltaTime;
+
+        do
+        {
+            if (timerDPS <= 0)
+            {
+                RefreshResults(true);
+
+                timerDPS = attackRoundDuration;
+            }
+
+            var sliceTime = Mathf.Min(remainingTime, timerDPS);
+
+            // The time is booked before the blows, because a blow can end the fight and lead to a
+            // reset, which sets the timer itself.
+            timerDPS -= sliceTime;
+            remainingTime -= sliceTime;
+
+            ExchangeBlows(sliceTime);
+        }
+        while (remainingTime > 0 && IsInDrive);
+    }
+
+    /// <summary>
+    /// Lets both sides hit each other once with the results of the current round.
+    /// </summary>
+    /// <param name="sliceTime">Fight time covered by the blows, at most one round</param>
+    private void ExchangeBlows(float sliceTime)
+    {
+        // Both results are taken up front, so the second blow belongs to the same round even if the
+        // first one causes a refresh.
+        var playerBlow = playerAttack;
+        var enemyBlow = enemyAttack;
+
+        FightDetails.Instance.EnemyDamageText.text = DescribeNetDamage(enemyBlow, playerBlow);
+        FightDetails.Instance.PlayerDamageText.text = DescribeNetDamage(playerBlow, enemyBlow);
 
         // A coin flip decides who strikes first. Each side's CanCauseDamage is checked right
         // before its hit, so the order decides which side is checked after the other has already
@@ -202,18 +229,32 @@
         if (Random.Range(0.0f, 1.0f) <= 0.5f)
         {
             if (Player.CanCauseDamage)
-                Enemy.TakeDamage(deltaTime, playerDeltaAttackShield, playerDeltaAttackHealth);
+                DealNetDamage(Enemy, sliceTime, playerBlow, enemyBlow);
             if (Enemy.CanCauseDamage)
-                Player.TakeDamage(deltaTime, enemyDeltaAttackShield, enemyDeltaAttackHealth);
+                DealNetDamage(Player, sliceTime, enemyBlow, playerBlow);
         }
         else
         {
             if (Enemy.CanCauseDamage)
-                Player.TakeDamage(deltaTime, enemyDeltaAttackShield, enemyDeltaAttackHealth);
+                DealNetDamage(Player, sliceTime, enemyBlow, playerBlow);
 
             if (Player.CanCauseDamage)
-                Enemy.TakeDamage(deltaTime, playerDeltaAttackShield, playerDeltaAttackHealth);
-        }
+                DealNetDamage(Enemy, sliceTime, playerBlow, enemyBlow);
+        }
+    }
+
+    private static string DescribeNetDamage(AttackResult attack, AttackResult defence)
+    {
+        return "Shield: " + (attack.ShieldDamage - defence.ShieldBonus) + "\nHealth: " + (attack.HealthDamage - defence.HealthBonus);
+    }
+
+    /// <summary>
+    /// Net damage is the attacker's damage minus the defender's bonus: a shield damage of 10
+    /// against a shield bonus of 3 gives 7.
+    /// </summary>
+    private static void DealNetDamage(Entity defender, float timeFactor, AttackResult attack, AttackResult defence)
+    {
+        defender.TakeDamage(timeFactor, attack.ShieldDamage - defence.ShieldBonus, attack.HealthDamage - defence.HealthBonus);
     }
 
     /// <summary>
@@ -275,6 +316,9 @@
             enemy.Initialize();
 
         InitializeData();
+
+        // Drop what is left of the old round, so that the first tick after the reset starts a new one
+        timerDPS = 0;
 
         RefreshResults(false);
     }
@@ -314,9 +358,7 @@
                 // spell value: an added value of 2 applies the deltas with a factor of 3.
                 var flashDamageAdd = (float) ValueMediators.Player.GetSpellValue(SBuildingsContainer.Instance.GetBuilding(BuildingTypes.MagesAcademy).BuildingData,
                     Data.UpgradeTypes.SpellFlash, -1);
-                var playerDeltaAttackShield = playerAttack.ShieldDamage - enemyAttack.ShieldBonus;
-                var playerDeltaAttackHealth = playerAttack.HealthDamage - enemyAttack.HealthBonus;
-                Enemy.TakeDamage(1.0f + flashDamageAdd, playerDeltaAttackShield, playerDeltaAttackHealth);
+                DealNetDamage(Enemy, 1.0f + flashDamageAdd, playerAttack, enemyAttack);
                 break;
             case Spells.Meteor:
                 break;
